The client reports (client list, address labels) can only run either for every client the user can see or for exactly one client, chosen through the clientGUID filter value. A user who wants labels or a list for a handful of clients has to run the report once per client or print everything and discard the rest. The reports should also accept an optional list of client GUIDs, separated by commas, semicolons or spaces, and return just those clients. Existing filters, including ones saved or sent without the new value, must keep working exactly as today.

Today `CreateFilter` adds one extra filter column, `clientGUID`, and sets it to `Guid.Empty`. `GetDataMember` reads that value. If it is `Guid.Empty`, it exports the whole `GetUserClients()` table. Otherwise it picks the single row whose `TzClientFilter.Client` GUID matches, using `SingleOrDefault`, and exports that row with `ExportToDataTable`. When nothing matches, it clears the rows and exports an empty table. The result is always named "Clients" for the layout. So the selection is binary: all clients or one client. Nothing in the filter can express a subset.

I will add a second optional filter value, a string column `clientGUIDList`, initialised to an empty string in `CreateFilter` next to `clientGUID`. A string keeps the filter table flat and easy to fill from any client: a comma, semicolon or space separated list of GUIDs. I considered repurposing `clientGUID` itself, but it is typed `Guid`. Changing its type would break every caller that sets it today, and it would change the shape of a filter that may already be stored or sent. A separate column leaves `clientGUID` untouched.

Compatibility is the main edge case. A filter built before this column existed, or sent by a client that never sets it, should behave as now. Reading `m_reportFilter.Rows[0]["clientGUIDList"]` on a table without that column would throw. So a small private accessor checks `m_reportFilter.Columns.Contains` first and returns an empty string when the column is missing. It also turns a `DBNull` value into an empty string by reading the cell with `as string`, and it trims the text. An empty result means the list is not used.

When the list is empty, `GetDataMember` takes exactly the old path. `Guid.Empty` still means all clients. A single GUID still goes through `SingleOrDefault`, including its exception on duplicate GUIDs and its empty dataset when nothing matches. I deliberately do not route the single-GUID case through the new code. That would quietly turn the duplicate-row exception into "return both rows", and that behaviour should stay as it is.

When the list is not empty, a static parser splits it on ',', ';' and ' ', dropping empty entries, and collects the entries that `Guid.TryParse` accepts into a `HashSet<Guid>`. It skips `Guid.Empty` entries, because inside a list an empty GUID should not mean "everything". If `clientGUID` is also set to a real GUID, it joins the set, so combining both values gives their union. The report then walks `dtClients.Rows` once. It exports each matching row with the same `ExportToDataTable` the single-client branch uses, and merges it into the first exported table with the standard `DataTable.Merge`. Every exported row comes from the same source table, so the schemas match and Merge simply appends. If no row matches, including the case where the list held no valid GUID at all, the code falls back to the same empty-dataset path as the single-client branch. That keeps the "Clients" table shape for the layout. An all-garbage list should select nothing, not silently widen to every client.

Selection is always checked against `GetUserClients()`. A GUID for a client the user cannot see therefore never appears in the output, the same way the single-GUID path behaves today. Order follows the order of the user's client table, not the order of the list. That is the natural order for a labels or list report and needs no extra sorting.

Examples. A filter with `clientGUID` = `Guid.Empty` and no `clientGUIDList` column: the present code exports all user clients, and so does the new code, because the accessor returns an empty string. A filter with `clientGUIDList` = "A; B", where A is one of the user's clients and B is not: the present code ignores the column and exports every client. The new code exports a single-row "Clients" table holding A. A list of "xyz, ,;" parses to an empty set, so the new code exports an empty "Clients" table.

`GetFilter` does not need to change. It still sends the full user client list so the caller can offer a picker, and its comment stays true. Callers that override `GetFilter` and call the base keep compiling and receive the same table. The one new import is `System.Collections.Generic` for `HashSet<Guid>`. The comment above the `clientGUID` read has to be reworded, because `Guid.Empty` now selects everything only when no list is given.

Tests should pin down several cases. A filter without the new column gives identical output to today. An empty or whitespace list leaves the single-GUID behaviour unchanged, including the empty dataset for an unknown GUID. A list of two visible clients yields exactly those two rows, in table order. A list mixing a visible client, an invisible one and an unparsable token yields only the visible one. A list combined with a non-empty `clientGUID` yields the union. A list with no valid entries yields an empty table named "Clients".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelbeNix;
@@ -26,6 +27,10 @@
             m_reportFilter.Columns.Add("clientGUID", typeof(Guid));
             // Initialize to empty (all clients)
             m_reportFilter.Rows[0]["clientGUID"] = Guid.Empty;
+            // Optional list of client GUIDs separated by commas, semicolons or spaces.
+            // Empty keeps the single clientGUID selection.
+            m_reportFilter.Columns.Add("clientGUIDList", typeof(string));
+            m_reportFilter.Rows[0]["clientGUIDList"] = String.Empty;
             return TzCommandError.NoError;
         }
 
@@ -36,11 +41,37 @@
         /// <returns>TzCommandError.</returns>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
-            // Guid.Empty selects every client the user can see.
+            // Without a client list, Guid.Empty selects every client the user can see.
             Guid gClientGUID = (Guid)m_reportFilter.Rows[0]["clientGUID"];
+            string sClientGUIDList = GetClientGUIDList();
             // All clients
             TzDataTable dtClients = TZ_CI.GetUserClients();
-            if (gClientGUID == Guid.Empty)
+            if (sClientGUIDList.Length > 0)
+            {
+                // Selected clients: the list plus clientGUID when it is set.
+                HashSet<Guid> selected = ParseClientGUIDList(sClientGUIDList);
+                if (gClientGUID != Guid.Empty)
+                    selected.Add(gClientGUID);
+                DataTable dtSelected = null;
+                foreach (TzDataRow c in dtClients.Rows)
+                {
+                    if (!selected.Contains(c[TzClientFilter.Client].GuidValue))
+                        continue;
+                    if (dtSelected == null)
+                        dtSelected = c.ExportToDataTable();
+                    else
+                        dtSelected.Merge(c.ExportToDataTable());
+                }
+                if (dtSelected != null)
+                    m_dataMember = dtSelected;
+                else
+                {
+                    // Empty dataset
+                    dtClients.Rows.Clear();
+                    m_dataMember = dtClients.Export();
+                }
+            }
+            else if (gClientGUID == Guid.Empty)
             {
                 m_dataMember = dtClients.Export();
             }
@@ -64,6 +95,37 @@
         }
 
         /// <summary>
+        /// Gets the optional client GUID list from the filter.
+        /// </summary>
+        /// <returns>The trimmed list, or an empty string when none is set.</returns>
+        private string GetClientGUIDList()
+        {
+            // Filters built before the list existed do not carry the column.
+            if (!m_reportFilter.Columns.Contains("clientGUIDList"))
+                return String.Empty;
+            string sList = m_reportFilter.Rows[0]["clientGUIDList"] as string;
+            return sList == null ? String.Empty : sList.Trim();
+        }
+
+        /// <summary>
+        /// Parses a client GUID list separated by commas, semicolons or spaces.
+        /// </summary>
+        /// <param name="sList">The list.</param>
+        /// <returns>The valid, non empty GUIDs of the list.</returns>
+        private static HashSet<Guid> ParseClientGUIDList(string sList)
+        {
+            HashSet<Guid> result = new HashSet<Guid>();
+            foreach (string sPart in sList.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid g;
+                // Unreadable entries and Guid.Empty select nothing.
+                if (Guid.TryParse(sPart.Trim(), out g) && g != Guid.Empty)
+                    result.Add(g);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the filter.
         /// </summary>
         /// <param name="TZ_CI">The C i.</param>
